When a conversion run fails before ffmpeg actually runs, the failure disappears. Examples are an ffmpeg path that cannot be started, or a process that was configured without redirected output. The worker swallows the exception and the process object is never closed or cleared. If ffmpeg had already started when the failure hit, it can be left running with nobody waiting on it. A failed run should always release its process and leave nothing running. The reason for the failure should also end up in the collected error text, so the user sees why nothing was produced.

RunConversion is the DoWork handler of the shared BackgroundWorker. It resets the per-run fields, then calls psFFMpeg.Start, BeginErrorReadLine, BeginOutputReadLine and WaitForExit in that order. Only after all of those succeed does it call Close and Dispose and set psFFMpeg to null. Nothing guards that sequence, so any exception jumps straight out of the handler.

Two failures are easy to reach from the code itself. Start throws when the executable cannot be launched. BeginErrorReadLine or BeginOutputReadLine throws InvalidOperationException when the process was not set up with redirected streams and UseShellExecute off, as the existing comment warns. In both cases the cleanup lines never run, so the Process object stays in psFFMpeg undisposed. In the second case the process has already started, and nothing waits on it or kills it. An ffmpeg instance keeps running in the background until the user happens to press stop.

The exception itself is not lost by the BackgroundWorker. It arrives in ConversionWorkerCompleted as e.Error. That handler only looks at conversionFinished and appends lastFFMpegLine to errstr. After a start failure, lastFFMpegLine is still the "" that RunConversion set, so errstr gains nothing. A missing ffmpeg and a clean run look the same in the collected error text.

The fix has two halves. In RunConversion I wrap the run in try/catch/finally. The finally block always closes, disposes and clears the process. The catch block kills the process when Start has already succeeded and then rethrows, so the worker still reports the failure through e.Error. In ConversionWorkerCompleted I append e.Error.Message to errstr before the existing lastFFMpegLine handling. I considered catching the exception inside RunConversion and writing errstr there. However, errstr is appended to on the UI thread in the completed handler, and RunWorkerCompleted is where the worker already delivers errors, so recording it there keeps all errstr writes on one thread. Rethrowing also keeps e.Error meaningful for anything else that may inspect it.

The started flag is needed because killing a process that never started would throw for the wrong reason. That Kill sits in its own empty catch, like the one in tsbStopJoin_Click, because the process may exit between the failure and the kill. The finally block checks psFFMpeg for null. Without that check, a caller that forgot to assign the process would get a second NullReferenceException from Close on top of the first one from Start. The normal stop path is unchanged: tsbStopJoin_Click kills the process, WaitForExit returns normally, no exception is thrown, and the finally block does the same cleanup the old trailing lines did. The psFFMpeg field stays set for the whole run, so code reading psFFMpeg.Id while ffmpeg runs still works.

Example one is a successful conversion. Under both versions WaitForExit returns, the process is disposed and the field becomes null. e.Error is null, so errstr only changes as it does today through the conversionFinished path. A test expecting errstr to stay "" after a good join keeps passing. Example two is a process whose executable path does not exist. Today Start throws a Win32Exception, psFFMpeg keeps the undisposed object, and errstr gains "". With the fix, the finally block disposes it and sets psFFMpeg to null, and errstr gains the exception's message followed by lastFFMpegLine, which is "".

Callers of errstr, such as a batch result display, probably show it as-is. A message now appearing there on failure is the intended visible change. The header comment, the RunConversion summary and the errstr summary all describe cleanup and error collection, so all three have to be updated to say the cleanup happens on failure too and that the worker's exception message is recorded.

A test should assign a process whose FileName does not exist and run the worker to completion. It should then assert that psFFMpeg is null and that errstr is no longer empty. A second case should configure a real command without redirected streams. It should assert that the worker completes, that errstr holds the InvalidOperationException message, and that the started process is no longer running afterwards.

@@ -2,8 +2,9 @@
  * Holds the main window's list of videos in a DataTable bound to the grid, and runs one external
  * ffmpeg process at a time on a BackgroundWorker. The load handler builds the table columns and
  * wires the worker events once; callers must assign a configured process to psFFMpeg before
- * starting the worker, since RunConversion starts it, waits for it to exit and then disposes and
- * clears it. Progress arrives as an int through the worker's progress event and is shown on the
+ * starting the worker, since RunConversion starts it, waits for it to exit and then always disposes
+ * and clears it, even when starting or reading it fails; such a failure is recorded in errstr when
+ * the worker completes. Progress arrives as an int through the worker's progress event and is shown on the
  * progress form's two bars. The stop handler clears the conversion flags, re-enables the controls,
  * kills the process and closes the progress form. In convert-only mode the constructor runs the
  * load steps itself, saves settings and ends the process without the window ever showing.
@@ -311,6 +312,12 @@
 
         private void ConversionWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown by RunConversion, such as ffmpeg failing to start, arrives here
+            // as e.Error; its message is recorded so the failure is not silently lost.
+            if (e.Error != null)
+            {
+                errstr += e.Error.Message;
+            }
             // When the run did not reach its finished state, the last line read from ffmpeg is
             // appended to errstr.
             if (!conversionFinished)
@@ -321,7 +328,8 @@
 
         /// <summary>
         /// Runs on the worker thread and blocks it until ffmpeg exits; the per-run fields are reset
-        /// first so nothing left from the previous file is carried over.
+        /// first so nothing left from the previous file is carried over. The process is always
+        /// released, and any exception is rethrown so the worker reports it through e.Error.
         /// </summary>
         private void RunConversion(object sender, DoWorkEventArgs e)
         {
@@ -329,18 +337,44 @@
             previousCompletedSecs = CompletedSecs;
             conversionFinished = false;
             lastFFMpegLine = "";
-            psFFMpeg.Start();
-            // Async reads can begin only after Start, and they need the process set up with
-            // redirected error and output streams and UseShellExecute turned off, or they throw
-            // InvalidOperationException.
-            psFFMpeg.BeginErrorReadLine();
-            psFFMpeg.BeginOutputReadLine();
-            psFFMpeg.WaitForExit();
-            // Close and Dispose free the process handle; clearing the field signals that no
-            // process is running.
-            psFFMpeg.Close();
-            psFFMpeg.Dispose();
-            psFFMpeg = null;
+            bool started = false;
+            try
+            {
+                psFFMpeg.Start();
+                started = true;
+                // Async reads can begin only after Start, and they need the process set up with
+                // redirected error and output streams and UseShellExecute turned off, or they throw
+                // InvalidOperationException.
+                psFFMpeg.BeginErrorReadLine();
+                psFFMpeg.BeginOutputReadLine();
+                psFFMpeg.WaitForExit();
+            }
+            catch
+            {
+                // A process that started but could not be read or waited on is killed, so no
+                // ffmpeg keeps running after the worker has given up on it.
+                if (started)
+                {
+                    try
+                    {
+                        psFFMpeg.Kill();
+                    }
+                    catch
+                    { }
+                }
+                throw;
+            }
+            finally
+            {
+                // Close and Dispose free the process handle; clearing the field signals that no
+                // process is running.
+                if (psFFMpeg != null)
+                {
+                    psFFMpeg.Close();
+                    psFFMpeg.Dispose();
+                    psFFMpeg = null;
+                }
+            }
         }
 
         public void tsbStopJoin_Click(object sender, System.EventArgs e)
@@ -382,8 +416,8 @@
             }
         }
         /// <summary>
-        /// Collects error text from runs; the completed handler appends the last ffmpeg line when a
-        /// run does not finish.
+        /// Collects error text from runs; the completed handler appends the worker's exception
+        /// message when a run fails, and the last ffmpeg line when a run does not finish.
         /// </summary>
         public string errstr = "";
         public string LastFFMpegOutput = "";
